The project that our export and import tests share has a single item, and that item names a parent level with number 1 that does not exist in the document. So nothing shows whether a chapter with several items under it survives being written and read back. Please cover that case: the levels should return in the same order, with their numbers and their links to the chapter intact. A situation export should also keep each item's own progress amounts and leave them empty where none were entered. Tests that use today's small project must keep getting it unchanged.

Projekt builds one Prt_Nivo with IDNivo 2 and IDNivoPrej 1, gives it one Slovene text, and adds it to document 7. No other level is added there, so the number 1 in IDNivoPrej points at nothing. With a single level, order cannot go wrong in a visible way, and a value that belongs to one level cannot turn up on another. A project people really exchange probably has chapters with several items under them, so the fixture is thinner than the data it stands for.

The gap is in the data first and in the assertions second. I cannot check that an item comes back under its chapter while the chapter is missing from what is written. So the fixture has to be able to produce the parent that the item already names, plus a sibling to make order and separation meaningful. Level 1 becomes the chapter with OrgKlj "K", level 2 stays the item that exists now, and level 3 becomes a second item, "K-3", with a quantity of 12 and no progress amounts.

I prefer an optional argument on Projekt to changing what it always returns. Any test that expects exactly one level would break if the chapter were always there, and loosening such a check to make room would be the wrong trade. With zPoglavjem defaulting to false, a plain Projekt() call compiles as before and gives the same single level. A separate builder for the larger project would be the other route, but it would repeat the project, the document and the first item, and the two copies could drift apart. One method with a switch keeps the common values in one place.

In concrete terms, Projekt() gives one level today, number 2 with parent 1, and nothing carries number 1. It gives the same afterwards. Projekt(true) gives three levels, numbered 1, 2 and 3 in that order, where 2 and 3 both name 1 as parent. Their OrgKlj values are "K", "K-2" and "K-3". The chapter goes in before the existing item, so the document reads from the top down and the expected order is easy to see.

The first new test writes that project with a plain export and reads it back. It pins the sequence of OrgKlj values, the three IDNivo values, and the IDNivoPrej of both items. I compare the parent links with the literal 1 instead of only comparing them with the chapter's number, because a defect that reset both fields to the same default would satisfy a purely relative check. It also checks the chapter's text, "Zemeljska dela", so that a text landing on the wrong level is caught.

The second test uses the situation export, which passes true as the third argument of ObjectToXML. KolIzv and VredObr are 2 and 40 on the first item and unset on the chapter and the second item. The expected result is therefore null and null for "K", 2 and 40 for "K-2", and null and null for "K-3". That catches a situation export that writes zeros where nothing was entered, or one that carries amounts from one level to the next. A project whose only item has both amounts filled cannot reveal either fault.

There are a few things I am careful about. I do not assert the chapter's own IDNivoPrej or Kol, since an unset value could be null or zero depending on how those members are declared, and neither matters to this case. The IDS_NivoTip of 1 for the chapter is my choice, made to differ from the item's 2; whether it is the proper code for a chapter still has to be checked, but no assertion depends on it. I am also assuming that the situation export keeps levels without progress amounts and does not filter them out. That is probably so, and the second test makes it explicit.

Two comments have to follow the code. The file header says Projekt builds a chain with one text, which is no longer the whole story, and the summary on Projekt says the progress amounts are filled, which now holds only for the first item. Both should describe the larger form too. Nothing in the export or import itself has to change, and no new using is needed, because Select on a list comes from System.Linq, which the file already uses for its master data checks.

@@ -2,8 +2,8 @@
  * Writes a small project with the XPERTxml export and reads it back with the import, then opens
  * the shipped master-data archive and checks the code lists in it. Each test gets its own
  * temporary folder, created in the constructor and deleted with everything in it in Dispose.
- * Projekt builds the project → document → item chain with one text, so every test starts from the
- * same values.
+ * Projekt builds the project → document → item chain with one text, and on request also the chapter
+ * above the item and a second item, so every test starts from the same values.
  */
 using System;
 using System.IO;
@@ -32,16 +32,26 @@
         }
 
         /// <summary>
-        /// KolIzv and VredObr are filled here so the export can be seen to drop or keep them.
+        /// KolIzv and VredObr are filled on the item K-2 so the export can be seen to drop or keep
+        /// them. With zPoglavjem the document also holds the chapter that K-2 names as its parent,
+        /// and a second item under it; these two have no progress amounts.
         /// </summary>
-        private static Prt_ProList Projekt()
+        private static Prt_ProList Projekt(bool zPoglavjem = false)
         {
             var nivo = new Prt_Nivo { IDNivo = 2, IDNivoPrej = 1, IDS_NivoTip = 2, Kol = 3.5m, OrgKlj = "K-2", KolIzv = 2m, VredObr = 40m };
             // The non-breaking space and the Slovene letters check that these characters survive
             // the round trip.
             nivo.PRT_Nivo_TXT.Add(new PRT_Nivo_TXT { IDNivo = 2, IDS_Jez_SourceID = "SLO", Opis = "Izkop\u00A0zemljine v širokem čez 2 m" });
             var dok = new Prt_Dok { IDDok = 7 };
+            if (zPoglavjem)
+            {
+                var poglavje = new Prt_Nivo { IDNivo = 1, IDS_NivoTip = 1, OrgKlj = "K" };
+                poglavje.PRT_Nivo_TXT.Add(new PRT_Nivo_TXT { IDNivo = 1, IDS_Jez_SourceID = "SLO", Opis = "Zemeljska dela" });
+                dok.Prt_Nivo.Add(poglavje);
+            }
             dok.Prt_Nivo.Add(nivo);
+            if (zPoglavjem)
+                dok.Prt_Nivo.Add(new Prt_Nivo { IDNivo = 3, IDNivoPrej = 1, IDS_NivoTip = 2, Kol = 12m, OrgKlj = "K-3" });
             var pro = new Prt_Pro { IDPro = 5, Opis = "Šola Črnuče" };
             pro.Prt_Dok.Add(dok);
             var l = new Prt_ProList();
@@ -85,6 +95,33 @@
         }
 
         [Fact]
+        public void ItemsComeBackInOrderUnderTheirChapter()
+        {
+            string file = Path.Combine(dir, "projekt.xml");
+            mFunctions.ObjectToXML(file, Projekt(true));
+
+            var nivoji = mFunctions.ReadData<Prt_ProList>(file).Prt_Pro[0].Prt_Dok[0].Prt_Nivo;
+            Assert.Equal(new[] { "K", "K-2", "K-3" }, nivoji.Select(n => n.OrgKlj));
+            Assert.Equal((1, 2, 3), (nivoji[0].IDNivo, nivoji[1].IDNivo, nivoji[2].IDNivo));
+            // Both items still name the chapter as their parent.
+            Assert.Equal((1, 1), (nivoji[1].IDNivoPrej, nivoji[2].IDNivoPrej));
+            Assert.Equal("Zemeljska dela", Assert.Single(nivoji[0].PRT_Nivo_TXT).Opis);
+        }
+
+        [Fact]
+        public void SituationExportKeepsTheProgressAmountsOfEachItemApart()
+        {
+            string file = Path.Combine(dir, "projekt.xml");
+            mFunctions.ObjectToXML(file, Projekt(true), true);
+
+            var nivoji = mFunctions.ReadData<Prt_ProList>(file).Prt_Pro[0].Prt_Dok[0].Prt_Nivo;
+            // Only K-2 has amounts; the others come back empty, not as zero.
+            Assert.Equal(("K", null, null), (nivoji[0].OrgKlj, nivoji[0].KolIzv, nivoji[0].VredObr));
+            Assert.Equal(("K-2", 2m, 40m), (nivoji[1].OrgKlj, nivoji[1].KolIzv, nivoji[1].VredObr));
+            Assert.Equal(("K-3", null, null), (nivoji[2].OrgKlj, nivoji[2].KolIzv, nivoji[2].VredObr));
+        }
+
+        [Fact]
         public void MasterDataArchiveGivesTheCodeListsTheJobsUse()
         {
             // As ImportMasterData opens MasterData\MasterData.zip (a windows-1250 XML inside).
